The Packages endpoint always marks its JSON as an attachment, so opening a package URL in a browser forces a file download even when someone only wants to look at the content. Let callers ask for it to be displayed instead through an optional `inline` query parameter. Requests without it must keep downloading as today.

Packages appends a Content-Disposition header whose type is the fixed text attachment, followed by a file name built from `name`. A browser takes that type as an instruction to save the response, so a person who wants to check what a package contains has to download a file and open it separately. Nothing in the action's parameters, `platform` and `name`, lets the caller say otherwise.

I add a trailing `bool inline = false` to the action and pick the disposition type from it. A second route for viewing would repeat the same lookup for a difference of one word in a header. Dropping the header when viewing is also possible, but then the suggested file name is lost, and someone who saves the displayed JSON would no longer be offered package-default-basic.json. Keeping the file name for both types avoids that. The default has to be false, because existing clients send no such parameter and rely on the download.

For name "basic" with no further parameter, the header is attachment; filename="package-default-basic.json" now and stays exactly that. With inline=true added to the query, the present code ignores the extra value and still sends attachment, while the new code sends inline; filename="package-default-basic.json". An unparsable value such as inline=maybe is ignored today; once the parameter exists it fails model binding, which should probably yield the framework's usual 400 under the controller's API conventions. The header is still appended before the service lookup, so the existing remark about the 500 response stays true for both types.

Since the action gains an option that callers must know by name, I also give it an XML description covering all three parameters. Tests should pin the exact header for an omitted value, for false and for true, and check that the service receives the same `name` each time. It still has to be checked that the file result sets no disposition of its own, though the current reliance on this header suggests it does not.

@@ -39,6 +39,13 @@
 
     #region Download
 
+    /// <summary>
+    /// Retrieves the JSON file of a dealer package, as a download or for display in the browser.
+    /// </summary>
+    /// <param name="platform">Platform ID.</param>
+    /// <param name="name">Package name.</param>
+    /// <param name="inline">True to display the JSON instead of downloading it. Defaults to false.</param>
+    /// <returns>JSON file of the dealer package.</returns>
     [HttpGet("Packages")]
     [Produces("application/json")]
     [ProducesResponseType(200)]
@@ -46,14 +53,16 @@
     [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     [ApiExplorerSettings(GroupName = "publicRetrieve")]
-    public async Task<IActionResult> Packages(string platform, string name)
+    public async Task<IActionResult> Packages(string platform, string name, bool inline = false)
     {
         platformProvider.SetPlatformId(platform);
 
         // The file name is built by plain concatenation; for example, name "basic" gives
-        // package-default-basic.json. The header is added before the lookup, so it is also present
+        // package-default-basic.json. It is sent for inline display too, so saving the displayed
+        // JSON suggests the same name. The header is added before the lookup, so it is also present
         // on the 500 response.
-        Response.Headers.Append("Content-Disposition", "attachment; filename=\"package-default-"+name+".json\"");
+        var dispositionType = inline ? "inline" : "attachment";
+        Response.Headers.Append("Content-Disposition", dispositionType+"; filename=\"package-default-"+name+".json\"");
         
         var fileInfo = await this.dealerPackageService.GetJsonByDealerPackageName(name);
 
